The rule that merges XD_ERROR into the block error is hard to read and easy to get wrong when someone touches it. The deciding XD_ERROR value and both resulting bits are bare numbers in the middle of `Calculate`. The remark about the pass-through case sits in the wrong branch, one comment describes two different bits as if they were one, and the indentation is mixed. Please restructure this so that the rule reads as one self-contained piece with its values named and explained. Every combination of inputs must give the result it gives today.

`Calculate` does two jobs in one body. It moves values and state flags between data objects, and it holds the rule that turns an XD_ERROR value and a block error into a new bit set. The first job is a few plain assignments. The second is a nested decision over 132, `0x10000000`, `0x20000000` and the mask `0xfffffffe`, and only the lowest bit has a name, `CONFIGURATION_ERROR`. The mask is the complement of that constant, but only a comment ties the two together.

The comments make it worse. The remark that the bit set is copied when bit 0 is clear or the first argument is 0 stands inside the branch where neither is true. The line about setting "out of specification" sits above code that can set either of two bits, so it does not say which one it means. The inner decision is also indented partly with spaces and partly with tabs, which hides how the `else` belongs to its `if`. None of this gives a wrong result, but it invites one the next time the mapping is touched.

I want the rule in one private static method, `CombineValues`, which takes the enumeration object and the raw block error and returns the combined value. `Calculate` then assigns that result and goes on to the synchronization and session flags as before. The numbers become constants at the top of the class. The mask becomes `~CONFIGURATION_ERROR`, which is `0xfffffffe` for a `uint` constant of 1, so the bit that is tested and the bit that is cleared can no longer drift apart.

I considered a lookup table from XD_ERROR values to bits. With one distinguished value and one bit for everything else, a table would hold a single entry plus a fallback, which is more machinery than the rule needs. An overridable mapping would be another route, but nothing in this code asks for a second variant. I also keep the constant names neutral: they say which value is treated separately and which bit goes with it, not what the device means by it, because the code does not settle that.

Concrete inputs show that the rule stays put. Take a block error of `0x00000005` and an XD_ERROR of 7. Today the mask leaves `0x00000004`, the value is not 132, and the result is `0x20000004`. The new method clears the same bit, picks `OTHER_XD_ERROR_BIT` and returns `0x20000004` too. With 132 and the same block error, both forms give `0x10000004`. With a block error of `0x00000004` and 132, bit 0 is clear, so both return `0x00000004` untouched.

One edge deserves care. The high bits are combined with OR, so a block error that already carries one of them keeps it: `0x20000001` with 132 gives `0x30000000`, before and after. I leave that alone, since clearing the other bit would be a change of behaviour. I also keep the comparison as greater than zero instead of turning it into a test for inequality, so the condition means the same whatever numeric type the enumeration value has. For the same reason the method receives the data object and not a bare number, and the constant for 132 is an `int`, like the literal it replaces.

On the outside nothing moves. TBIOOnlineSessionContainer declares this dependency with `IOParameters.XD_ERROR` first and `BLOCK_ERR` second, and the casts in `Calculate` still take the arguments in that order. The new constants and the method are private, so no other class can come to rely on them.

A test should go through `Calculate` and pin the four cases that matter: bit 0 set with 132, bit 0 set with another positive value, bit 0 set with 0, and bit 0 clear with a positive value. At least one input should carry further bits, such as `0x00000005`, to prove that only the lowest one is dropped. The `0x20000001` case is worth adding, because it fixes the OR behaviour that a later rewrite could easily lose.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public class CombineXDErrorAndBlockErrorDependency : ArgumentListeningDependencyBase
 	{
+		// Bit 0 of the block error; the only bit that CombineValues ever clears.
+		private const uint CONFIGURATION_ERROR = 1;
+		// The one XD_ERROR value that is reported with a bit of its own.
+		private const int SEPARATE_XD_ERROR = 132;
+		// The bits that take the place of CONFIGURATION_ERROR in the result.
+		private const uint SEPARATE_XD_ERROR_BIT = 0x10000000;
+		private const uint OTHER_XD_ERROR_BIT = 0x20000000;
+
 		public override void PerformDbCChecks()
 		{
 			// Calculate indexes Arguments[0] and Arguments[1] by position, so both the order and
@@ -35,35 +43,27 @@
 			EnumerationDataObjectBase xderr = (EnumerationDataObjectBase)this.Arguments[0];
 			BitEnumerationDataObjectBase blockerr = (BitEnumerationDataObjectBase)this.Arguments[1];
 
-			// Bit 0 of the bit-enumeration argument; the mask 0xfffffffe below clears exactly this
-			// bit.
-			const uint CONFIGURATION_ERROR = 1;
-
-			//is there an configuration error?
-			if(((blockerr.Value & CONFIGURATION_ERROR) != 0) && (xderr.Value > 0))
-			{
-				//set out of specification in block error
-				uint tempValue = blockerr.Value & 0xfffffffe;
-                                // Example: second argument 0x00000001 with first value 132 gives
-                                // 0x10000000; 0x00000005 with first value 7 gives 0x20000004.
-                                if(xderr.Value == 132)
-                                    tempValue |= 0x10000000;
-                                else
-				    tempValue |= 0x20000000;
-				// When bit 0 is clear, or the first argument is 0, the else branch copies the bit
-				// set as it is.
-				result.Value = tempValue;
-			}
-			else
-			{
-				//take the complete block error
-				result.Value = blockerr.Value;
-			}
+			result.Value = CombineValues(xderr, blockerr.Value);
 			// An unsynchronized value in either input marks the derived result as unsynchronized.
 			result.IsSourceSynchronized    = xderr.IsSourceSynchronized && blockerr.IsSourceSynchronized;
 			// Reset after every calculation, so the derived value is never left flagged as
 			// session-modified.
 			result.IsSessionModified = false;
 		}
+
+		/// <summary>
+		/// Replaces CONFIGURATION_ERROR in the block error by the bit that belongs to the XD_ERROR
+		/// value. If CONFIGURATION_ERROR is clear or XD_ERROR is 0, the block error is returned as is.
+		/// </summary>
+		private static uint CombineValues(EnumerationDataObjectBase xderr, uint blockError)
+		{
+			if(((blockError & CONFIGURATION_ERROR) != 0) && (xderr.Value > 0))
+			{
+				// Example: 0x00000001 with 132 gives 0x10000000; 0x00000005 with 7 gives 0x20000004.
+				uint xderrBit = (xderr.Value == SEPARATE_XD_ERROR) ? SEPARATE_XD_ERROR_BIT : OTHER_XD_ERROR_BIT;
+				return (blockError & ~CONFIGURATION_ERROR) | xderrBit;
+			}
+			return blockError;
+		}
 	}
 }
